The two popup spotlights are meant to sweep independently, but nothing guarantees it. Each light draws its own random start. When the two draws land close together, the lights swing almost as one for as long as the popup exists. Both also always head for the minimum angle first, from a standstill, so the opening looks alike every time.

The lights should always be clearly apart in their sweep, and each should be able to join it anywhere, moving in either direction. The angle range, the time per leg and the package settings must stay as they are.

StartSweeping handles each light on its own. It draws a number, maps it onto the range between _MinAngle and _MaxAngle, puts the sprite there and tweens it to _MinAngle in _TravelTime times that draw. When that leg completes, a second tween runs to _MaxAngle and back forever. After the first leg, then, the only thing separating the two lights is the moment each one reached _MinAngle.

That separation is the difference of the two draws multiplied by _TravelTime, and nothing keeps it from being tiny. The header comment promises that the lights do not move in step, but the code only makes that likely. Once both are in the repeating part they have the same duration and the same easing, so a small offset never grows. An unlucky pair of draws is permanent for that instance.

The shape of the opening is the second weakness. Whatever the draw, the first target is _MinAngle, so both lights set off in the same direction. Ease.SineInOut also starts that leg at zero speed, so a light that ought to look as if it were already sweeping begins at rest somewhere in the middle of its range. With a draw near zero, the first leg is a barely visible twitch before the real sweep begins.

Some numbers make this concrete. Take MinAngle -20, MaxAngle 20, TravelTime 4 and draws of 0.25 and 0.30. Today the left light starts at -10 and the right at -8, both move towards -20, and they arrive after 1 and 1.2 seconds. From then on they are 0.2 seconds apart in a cycle that lasts 8 seconds, which to the eye is the same movement twice.

I want to treat the sweep as one cycle, there and back, and give each light a phase in it. Phase 0 is _MinAngle, phase 0.5 is _MaxAngle, and the position in between is a cosine. The left light takes a random phase. The right light takes that phase plus a gap between _MinPhaseGap and one minus _MinPhaseGap. The upper limit matters as much as the lower one, because the cycle wraps: a gap of 0.95 is really only 0.05 from the other side.

With the same settings and draws, the left phase is 0.25, which is angle 0 on the way up. The gap becomes 0.25 plus 0.30 times 0.5, so 0.40, and the right phase is 0.65. That is roughly angle 11.8 on the way down. The lights move in opposite directions at the start and stay 3.2 seconds apart. The worst possible draw still leaves a quarter of the cycle, 2 seconds here. They will still cross now and then, as two lights sweeping the same range must, but they cannot travel together.

Simply redrawing until the two numbers differ enough would repair the spacing but leave the shared first direction and the standing start. Keeping a shortened first leg with another easing would need a separate leg for each direction, and its speed would have to be matched by hand where the repeating sweep takes over. Computing the angle in the empty Update is possible too, but it would move the sweep onto another driver. I prefer to stay with _Tweener, which already runs this animation, so whatever advances the lights today keeps doing so.

With the tweener, the phase fits into the easing. Each sprite gets a single tween from _MinAngle to _MaxAngle lasting a full cycle, and the easing function returns the cosine position for the start phase plus the tween's progress. Progress 0 and progress 1 give the same position, so Repeat(-1) continues without a jump and neither Reflect nor the OnComplete hand-over is needed. This relies on Ease accepting any function from float to float, which is probably so given how Ease.SineInOut is passed, but the build has to confirm it. The pace holds, because half of this cosine cycle follows the usual sine in-out curve over one TravelTime. Since only the doubled value is used, I store it as _CycleTime.

There are two side effects to accept. Starting angles are no longer spread evenly over the range: an even spread of phases favours the ends, where a sweeping light spends more of its time. And the sprite has to stand at _MinAngle when the tween is created, so it rests there until the tweener's first step. The popup sets ScaleX and ScaleY of this object to zero, so that moment should pass unseen, and neither that nor its SetWorldScaleOrigin call touches rotation.

A test should pin the position function at phases 0, 0.25, 0.5 and 1, expecting 0, one half, 1 and 0 again. It should also check that the gap stays between 0.25 and 0.75 for draws at both ends of the random range. On screen, it is worth opening the popup several times and watching past a full cycle, to see that the repeat is seamless and that the lights open in varying directions.

@@ -2,8 +2,9 @@
  * Sweeps two spotlight sprites back and forth between a minimum and maximum rotation angle read
  * from the package, and passes every scale setting on to both sprites. The constructor finds the
  * sprites by this object's name plus a suffix, sets each rotation pivot from a configured x and
- * the sprite's height, reads the angle range and travel time, then starts the sweep. Each light
- * starts at its own random angle, so the two do not move in step.
+ * the sprite's height, reads the angle range and travel time, then starts the sweep. The left
+ * light joins the sweep at a random point of its cycle. The right light keeps a random distance
+ * from it that is never small, so the two do not move in step.
  */
 using System;
 using Core.Common.Helper;
@@ -24,12 +25,19 @@
         private readonly Sprite _LeftSpotlight, _RightSpotlight;
         /// <summary>
         /// Seeded from the tick count, so two instances created within the same tick get the same
-        /// random sequence and start at identical angles.
+        /// random sequence and join the sweep at identical points of its cycle.
         /// </summary>
         private readonly Random _Rnd = new Random(Environment.TickCount);
         private readonly Tweener _Tweener = new Tweener(true);
 
-        private readonly float _MinAngle, _MaxAngle, _TravelTime;
+        /// <summary>
+        /// Smallest distance between the two lights within the sweep, as a share of one full cycle
+        /// there and back. At 0 they could move in step, at 0.5 they would always mirror each
+        /// other, so the value has to lie between those two.
+        /// </summary>
+        private const float _MinPhaseGap = 0.25f;
+
+        private readonly float _MinAngle, _MaxAngle, _CycleTime;
 
         private float _Scale, _ScaleX, _ScaleY;
         private Vector2 _ScaleOrigin;
@@ -60,29 +68,44 @@
 
             this._MinAngle = GetValue<float>("MinAngle");
             this._MaxAngle = GetValue<float>("MaxAngle");
-            this._TravelTime = GetValue<float>("TravelTime");
+            // TravelTime covers one leg between the two angles, a full cycle is one leg each way.
+            this._CycleTime = 2 * GetValue<float>("TravelTime");
 
             StartSweeping();
         }
 
         private void StartSweeping()
         {
-            foreach (Sprite spotlightSprite in new[] {this._LeftSpotlight, this._RightSpotlight})
-            {
-                double rnd = this._Rnd.NextDouble();
-                // Maps rnd from [0, 1) onto [MinAngle, MaxAngle). For example, MinAngle -20,
-                // MaxAngle 20 and rnd 0.25 give -10.
-                float randomAngle = (float)rnd * (this._MaxAngle - this._MinAngle) + this._MinAngle;
+            float leftPhase = (float)this._Rnd.NextDouble();
 
-                spotlightSprite.Rotation = randomAngle;
+            // The cycle wraps at 1, so the gap needs an upper limit as well: a gap of 0.95 would
+            // put the lights only 0.05 apart. With _MinPhaseGap 0.25 the gap lies between 0.25
+            // and 0.75.
+            float phaseGap = _MinPhaseGap + (float)this._Rnd.NextDouble() * (1 - 2 * _MinPhaseGap);
 
-                // The first leg reuses rnd for its duration, so the time taken scales with the
-                // distance to MinAngle. In the example above, the light reaches MinAngle after
-                // 0.25 * TravelTime, which matches the pace of the repeating, reflecting sweep
-                // that follows.
-                this._Tweener.Tween(spotlightSprite, new {Rotation = this._MinAngle}, (float)(this._TravelTime * rnd), 0).Ease(Ease.SineInOut).OnComplete(() =>
-                    this._Tweener.Tween(spotlightSprite, new {Rotation = this._MaxAngle}, this._TravelTime, 0).Ease(Ease.SineInOut).Repeat(-1).Reflect());
-            }
+            StartSweep(this._LeftSpotlight, leftPhase);
+            StartSweep(this._RightSpotlight, leftPhase + phaseGap);
+        }
+
+        private void StartSweep(Sprite spotlightSprite, float startPhase)
+        {
+            // The tween spans the whole range, so it has to begin at MinAngle. The easing then
+            // puts the light at its own point of the cycle from the first step on.
+            spotlightSprite.Rotation = this._MinAngle;
+
+            // One tween covers a full cycle there and back. It ends at the position where it
+            // began, so it repeats without a jump.
+            this._Tweener.Tween(spotlightSprite, new {Rotation = this._MaxAngle}, this._CycleTime, 0)
+                .Ease(t => GetSweepPosition(startPhase + t)).Repeat(-1);
+        }
+
+        /// <summary>
+        /// Position within the angle range at the given phase, counted in full cycles: 0 is
+        /// MinAngle, 0.5 is MaxAngle and 1 is MinAngle again. Each half is a sine ease in and out.
+        /// </summary>
+        private static float GetSweepPosition(float phase)
+        {
+            return (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * phase));
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate) { }
